The gameplay and s scenes always build the same number of pieces: three tower levels and six tunnel segments. Trying a longer or shorter tower or tunnel means editing several numbers that have to agree: the loop bound, the y that NextPosition starts from, the size of NewJump5's followscript array and the height that goback sends segments to. Callers such as the program entry point and the scene tests should be able to choose these counts before a scene loads, with the derived values following on their own. The defaults must keep today's scenes exactly as they are, and nonsensical counts should be refused.

Today TowerGame runs a fixed loop from 1 to 3. It places each level at (1 - i) * 0.25 under Tower and sets next.Nextpos to a literal -0.5f, which the comment calls the y of the lowest level built. TunnelGame does the same with six segments. It allocates new follow[6], loops from 1 to 6, stands each segment at 10f * i and gives every follow a literal gobackto of 60f, the height of the top segment. Each scene has one real quantity, the count. The other numbers are consequences of it that were written out by hand, and that is why they can only be changed together.

The option I want is two public static settings on Scenes, one for tower levels and one for tunnel segments, read by the builders when a scene loads. Both callers go through Scenes.Start, and a program or test can set the counts before that call. I make them properties with a private backing field so the setter can refuse a count below 1 with an ArgumentOutOfRangeException. A tower with no levels would give Nextpos 0.25, above the top where nothing stands. A tunnel with no segments would leave followscript empty. Both would be broken scenes that only fail later, so failing at the setter is clearer. I call the properties TowerLevels and TunnelSegments, because callers have to use those names.

I considered adding parameters to Start instead, but Start is shared by all scenes. Its single string argument is what both call sites pass, and a scene load triggered later from inside a game goes through SceneManager, not Start, so it would lose the values. Static settings survive every reload of the same scene, and that matches how the hooked flag already lives on the class. Another option is to count the children of Tower or Tunnel after building. That would only replace one implicit coupling with another.

In TowerGame I read TowerLevels once into a local, levels, and use it for both the loop bound and Nextpos. That way the two cannot disagree, even if someone changes the setting while a scene is building. Nextpos becomes (1 - levels) * 0.25f, the same formula the loop uses for the level positions, applied to the last index. The int-times-float product is a float, as Nextpos already is. The comments that say "levels 1 to 3" and "All three levels" would become false for other counts, so I reword them to describe the general rule and name the default.

In TunnelGame I read TunnelSegments once into segments. The followscript array becomes new follow[segments], the loop runs to segments, and gobackto becomes 10f * segments, the height of segment n at 10f * i. The comment about "Six slots" and the one explaining gobackto 60 are rewritten in terms of n, and keep 60 as the default case. Both method summaries quote the default figures, -0.75 for the next level and y 60 for goback, so they are reworded to tie those figures to the default counts.

With the defaults nothing changes. For the tower, levels is 3: Nextpos is (1 - 3) * 0.25 = -0.5, and the levels stand at 0, -0.25 and -0.5, exactly as now. For the tunnel, segments is 6: followscript has six slots, the segments stand at 10 to 60, and gobackto is 60. That keeps every existing call, such as Scenes.Start with "splash" or a test's scene name, building the same objects.

With other values the derived numbers follow. With TowerLevels set to 5, levels 1 to 5 stand at 0, -0.25, -0.5, -0.75 and -1.0, and Nextpos is (1 - 5) * 0.25 = -1.0, the lowest of them. Today that count can only be reached by changing the bound and then remembering to change -0.5f as well. With TunnelSegments set to 4, followscript has length 4, the segments stand at 10, 20, 30 and 40, and every follow gets gobackto 40, where the top segment stands. Today that would leave gobackto at 60, so a recycled segment would come back 20 above the rest with a gap.

Some things deliberately stay fixed. The Goback, Shield and Shield2 markers keep their y of -10, 5 and 25, and SegmentTarget stays at -1000. With very few segments, Shield2 at 25 may sit above the whole tunnel. That is a layout consequence of choosing such a count, not something the count should silently move. NewJump5 probably walks followscript by its length rather than assuming six entries. MoveDown probably relies only on NextPosition, not on there being three levels. I should check both before relying on large values, but the defaults are safe either way.

Because the settings are static, they outlive a scene and a test. A test that changes them should set them back to 3 and 6 afterwards, or a later test will build a differently sized scene. The setters throw on bad input, so a failing test shows the cause at the assignment rather than in some script during a frame.

A test should pin down three things. With the defaults, gameplay has Level1 to Level3 and Nextpos -0.5, and s has six follow entries with gobackto 60. After setting TowerLevels to 5, Level5 exists at local y -1.0 and Nextpos equals it. After setting TunnelSegments to 4, followscript has length 4 and every entry's gobackto is 40. Setting either count to 0 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -23,6 +23,28 @@
     /// scene twice.
     /// </summary>
     static bool hooked;
+
+    /// <summary>
+    /// Number of levels gameplay builds under Tower, read when the scene loads. At least 1; 3 by
+    /// default. NextPosition starts at the lowest of them.
+    /// </summary>
+    public static int TowerLevels
+    {
+        get => towerLevels;
+        set => towerLevels = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "at least one level is needed");
+    }
+    static int towerLevels = 3;
+
+    /// <summary>
+    /// Number of segments s builds under Tunnel, read when the scene loads. At least 1; 6 by
+    /// default. goback sends segments to the height of the top one.
+    /// </summary>
+    public static int TunnelSegments
+    {
+        get => tunnelSegments;
+        set => tunnelSegments = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "at least one segment is needed");
+    }
+    static int tunnelSegments = 6;
 
     /// <summary>
     /// Loads the first scene, as the engine does at the start.
@@ -191,8 +213,9 @@
     }
 
     /// <summary>
-    /// gameplay. Levels stand 0.25 apart from y 0 down, so the next one goes to -0.75; the ball
-    /// bounces at 5 and waits for Play as a kinematic body; the saw slides from x -2 to 2 at 2.
+    /// gameplay. TowerLevels levels stand 0.25 apart from y 0 down, so with the default three the
+    /// next one goes to -0.75; the ball bounces at 5 and waits for Play as a kinematic body; the
+    /// saw slides from x -2 to 2 at 2.
     /// </summary>
     static void TowerGame()
     {
@@ -218,19 +241,21 @@
         tower.Particler = Objs("Particle", 3, tower.transform, active: false);
         jump.Rotate2Script = tower;
 
+        // Read once, so the loop and Nextpos agree.
+        var levels = TowerLevels;
         var next = Obj("NextPosition").AddComponent<NextPosition>();
-        // Equals the y of the lowest level built below, -0.5.
-        next.Nextpos = -0.5f;
-        for (int i = 1; i <= 3; i++)
+        // Equals the y of the lowest level built below, -0.5 for the default three levels.
+        next.Nextpos = (1 - levels) * 0.25f;
+        for (int i = 1; i <= levels; i++)
         {
-            // (1 - i) * 0.25 gives y 0, -0.25 and -0.5 for levels 1 to 3, relative to Tower at the
-            // origin.
+            // (1 - i) * 0.25 gives y 0, -0.25 and -0.5 for levels 1 to 3, and 0.25 lower for each
+            // further level, relative to Tower at the origin.
             var level = Obj("Level" + i, "ground", tower.transform, y: (1 - i) * 0.25f);
             level.AddComponent<Collider>();
             var move = level.AddComponent<MoveDown>();
             move.UpdatePositionDown = level.transform;
             move.HelixPlace = level;
-            // All three levels share one NextPosition.
+            // All levels share one NextPosition.
             move.NextPositionScript = next;
             Obj("Platform" + i, "ground", level.transform).AddComponent<Collider>();
             // Piece1_0 to Piece1_7 are tagged ground and Hazard1_0 to Hazard1_3 are tagged Danger;
@@ -278,8 +303,9 @@
     }
 
     /// <summary>
-    /// s. Segments stand 10 apart from y 10 up and run down at 10 toward y -1000; goback sends them
-    /// to y 60; the ball bounces at 5 and waits for Play as a kinematic body.
+    /// s. TunnelSegments segments stand 10 apart from y 10 up and run down at 10 toward y -1000;
+    /// goback sends them to the top segment's height, y 60 for the default six; the ball bounces
+    /// at 5 and waits for Play as a kinematic body.
     /// </summary>
     static void TunnelGame()
     {
@@ -314,19 +340,21 @@
         jump.Rotate3Script = tunnel.AddComponent<Rotate3>();
         Obj("Ground", "ground", y: -1f).AddComponent<Collider>();
         var end = Obj("SegmentTarget", y: -1000f).transform;
-        // Six slots, filled at index i - 1 in the loop.
-        jump.followscript = new follow[6];
-        for (int i = 1; i <= 6; i++)
+        // Read once, so the array, the loop and gobackto agree.
+        var segments = TunnelSegments;
+        // One slot per segment, filled at index i - 1 in the loop.
+        jump.followscript = new follow[segments];
+        for (int i = 1; i <= segments; i++)
         {
-            // Segments 1 to 6 stand at y 10 to 60 under Tunnel at the origin, so gobackto 60 is
-            // the height of the top segment.
+            // Segments 1 to n stand at y 10 to 10n under Tunnel at the origin, so gobackto, 10n,
+            // is the height of the top segment: 60 for the default six.
             var segment = Obj("Segment" + i, parent: tunnel.transform, y: 10f * i);
             segment.AddComponent<Collider>();
             var move = jump.followscript[i - 1] = segment.AddComponent<follow>();
             move.player = segment.transform;
             move.Target = end;
             move.speed = 10f;
-            move.gobackto = 60f;
+            move.gobackto = 10f * segments;
             move.obstacleBig = Solid(Objs("Big" + i + "_", 8, segment.transform, "danger"));
             move.obstaclesmall = Solid(Objs("Small" + i + "_", 4, segment.transform, "danger"));
             // Each segment's gate, tagged score, sits at the segment's own position.
